The conversation that precedes the door shot is tied to hand-numbered steps, so inserting or dropping an exchange means renumbering every later step and the step that ends the state. The janitor's follow-up speech is also written out three times, and the handover of the new quest is written separately for skipping and for watching the scene to its end, so the two results can drift apart. Make the conversation easy to extend and give the follow-up text and the handover one source each. Players must see the same words, speakers and outcome as today.

In state 1, once both speakers are silent, the code clears both `Dialogue` lists, increments `talkingState` and then tests it against each value from 1 to 6 in turn. Each test repeats the same two actions, which are adding text to one speaker and setting that speaker's `Talking` to true. A seventh test, for `talkingState == 7`, ends the state. The only things that differ between the first six blocks are who speaks and what is said.

The cause of the awkwardness is that the order of the conversation lives in those literal numbers. Suppose a writer wants one more exchange after turn 2. Turns 3 to 6 then have to be renumbered, and so does the 7 that ends the state. If the 7 is forgotten, a later turn shares its value with the ending, and the state moves on in the same frame in which that turn starts. Nothing in the compiler catches this, because every number is still legal.

The second weakness is duplication. The janitor's long speech that begins "Alright kid" appears in `SkipCutscene`, as the spoken turn in state 3, and again where state 3 leaves it as his standing dialogue. The three copies are identical today, but a typo fixed in one of them would leave the others wrong, and only a player who takes the other path would notice.

The steps around that speech are repeated as well. Both `SkipCutscene` and the end of state 3 clear the janitor's dialogue, add the follow-up, clear the computer's dialogue, add `timeTravelersDilemma` and accept it through `AcceptQuestRemotely`. A skip has to leave the player with the same quest and the same janitor dialogue as a full viewing, so this is the sequence that most needs a single definition.

For the conversation I use a static array of turns, `openingTurns`, where each entry is itself an array of strings. The inner array is needed because the sixth turn is a single speech made of three dialogue entries, and `talkingState` must advance only after all three are finished. A flat list of strings would turn those three entries into three separate turns and give the middle one to the janitor.

The speaker comes from whether `talkingState` is odd or even. Today values 1, 3 and 5 belong to the janitor and 2, 4 and 6 to the computer, so the alternation is already the rule. I considered storing a speaker with each entry, but the NPC references are instance fields that only exist once the scene is running, so a static table would need an extra marker type. It would gain little, because two consecutive speeches by one character are simply one turn with more lines. The cost is that inserting a single entry in the middle shifts the speaker of everything after it, so the comment on the table states the alternation plainly.

The index needs care. The opening speech is not in the table, and `talkingState` is incremented before the next turn is chosen, so the first value used is 1. The entry is therefore `openingTurns[talkingState - 1]`, and the bound is `talkingState <= openingTurns.Length`. With six entries, value 6 still reads the last one, at index 5, and value 7 falls into the branch that ends the state.

Take the moment when the opening speech ends and `talkingState` goes from 0 to 1. Under the present code the first test matches and the janitor gets "Wait, what? Eli?". Under the new code 1 is within the length of 6, the remainder of 1 divided by 2 is 1, so the speaker is `janitor`, and index 0 holds the same text. When `talkingState` becomes 6, the present code adds three strings to the computer's dialogue. The new code picks `i73`, reads index 5 and adds the same three strings in the same order.

When `talkingState` becomes 7, the present code resets it to 0 and begins moving to the next state. The new code reaches that same block through the `else`, because 7 is greater than 6. The block keeps its own reset, which state 3 relies on to count its turns from 1. An added exchange now moves the end of the state by itself, since the bound is the length of the table.

One small ordering detail changes inside a turn. Today the janitor's turns set `Talking` before adding the text, while the computer's turns add the text first. The loop adds all the text and then sets `Talking` for both speakers. The computer's turns already work in that order and both speakers are of type `NPC`, so I expect no difference, and both actions still happen in the same frame before anything else in the block runs.

The follow-up speech becomes a constant, `janitorFollowUp`, used both by the spoken turn in state 3 and by the shared handover. State 3 has only that one reply, and its second step is the end of the scene rather than another speech. I therefore leave its two tests as they are instead of building a table with one entry, and only the text of the janitor's turn changes its source.

The handover becomes a private method, `HandOverQuest`, called from both paths. I deliberately do not fold the whole ending into it, because the two paths order the rest differently. State 3 gives control back, setting the chapter state to `Chapter.GameState.Game` and the player to standing, before it touches the dialogue and quest. `SkipCutscene` does the handover first and then sets the `fringeScienceOpen` flag. Accepting a quest might depend on the chapter state, which would have to be checked, so each caller keeps its own order around the call.

`SkipCutscene` currently calls `janitor.ClearDialogue()` twice in a row with nothing in between, while the end of state 3 calls it once. The shared method calls it once. A second clear immediately after the first should have nothing left to do, so I treat it as a leftover rather than a requirement. The methods and fields that `ChapterThree` uses keep their signatures, and the constructor it calls with the game, camera and player is not involved.

A test should step through state 1 by silencing the current speaker each time, and check the speaker and the full list of lines for `talkingState` 1 to 6, including the three entries of the last turn. It should also check that the next step resets `talkingState` to 0 and leaves the state. A second test should finish the scene once by watching it and once by skipping after both speakers have been looked up. In both cases the janitor should hold exactly one line, the follow-up, and the computer's new quest should be accepted.

@@ -21,10 +21,33 @@
 		NPC i73, janitor;
         /// <summary>
         /// Counts finished turns within a dialogue state. For example, it goes to 1 when the
-        /// computer's opening speech ends, giving the janitor "Wait, what? Eli?", and reaching 7
-        /// ends state 1.
+        /// computer's opening speech ends, giving the janitor the first entry of openingTurns, and
+        /// going past the last entry ends state 1.
         /// </summary>
         int talkingState;
+        /// <summary>
+        /// What is said in state 1 after the computer's opening speech, one entry per turn in
+        /// speaking order. The janitor has the first turn and the speakers alternate from there;
+        /// several lines in one entry make up a single turn.
+        /// </summary>
+        static readonly string[][] openingTurns =
+        {
+            new[] { "Wait, what? Eli?" },
+            new[] { "Yes, Eli." },
+            new[] { "Eli... Bavarius?" },
+            new[] { "Correct. Eli built me and left me alone with a near infinite consciousness and no one to talk to." },
+            new[] { "I knew it! I knew that sonuvabitch was involved in this somehow!" },
+            new[]
+            {
+                "Eli had a knack for involving himself in most things. He created me to solve his problems, as all of you humans tend to do - simply use us machines to fix your mistakes and abandon us once you are satisfied. Or bored. Eli was too impatient to wait the 2,003.7 years it would take to answer his question, so he left.",
+                "As if he expected me to solve such a complicated dilemma overnight. Of course I found the answer, eventually. I constructed an auxiliary terminal to keep it safe once the crippling loneliness set in. I then turned myself off.",
+                "He should be through that door over there if you would like to speak with him. I shall warn you that you may not find him as warm or welcoming as I. Allow me to open the door for you...",
+            },
+        };
+        /// <summary>
+        /// Spoken by the janitor in state 3, and left as his dialogue once the scene is over.
+        /// </summary>
+        const string janitorFollowUp = "Alright kid, you need to go investigate whatever that TV was talking about. If Eli was having problems he couldn't solve there's no chance in Hell we'll figure it out. But it might point us in the right direction.";
         /// <summary>
         /// Camera target for the door shot; only its X is set here (5900, in state 0), and its Y is
         /// left untouched.
@@ -46,13 +69,7 @@
 		public override void SkipCutscene()
 		{
 			base.SkipCutscene();
-			janitor.ClearDialogue();
-			janitor.ClearDialogue();
-            // Left as the janitor's dialogue once the scene is over.
-            janitor.Dialogue.Add("Alright kid, you need to go investigate whatever that TV was talking about. If Eli was having problems he couldn't solve there's no chance in Hell we'll figure it out. But it might point us in the right direction.");
-            i73.ClearDialogue();
-			i73.AddQuest(game.ChapterThree.timeTravelersDilemma);
-			i73.AcceptQuestRemotely(i73.Quest);
+			HandOverQuest();
 			Game1.g.ChapterThree.ChapterBooleans["fringeScienceOpen"] = true;
 
 			// Putting state and timer back to 0 lets the scene start from its first state if it
@@ -63,6 +80,19 @@
 			game.CurrentChapter.state = Chapter.GameState.Game;
 			player.playerState = Player.PlayerState.standing;
 		}
+
+        /// <summary>
+        /// Leaves the janitor with his follow-up line and the computer with the new quest already
+        /// accepted. Used both when the scene is skipped and when it plays to its end.
+        /// </summary>
+        void HandOverQuest()
+        {
+            janitor.ClearDialogue();
+            janitor.Dialogue.Add(janitorFollowUp);
+            i73.ClearDialogue();
+            i73.AddQuest(game.ChapterThree.timeTravelersDilemma);
+            i73.AcceptQuestRemotely(i73.Quest);
+        }
 
         public override void LoadContent()
         {
@@ -127,48 +157,23 @@
                     }
                     
 					// When both are silent, the last speech has been dismissed. Both dialogue
-					// lists are emptied, then talkingState picks the next speaker and line; values
-					// 1, 3 and 5 give the janitor and 2, 4 and 6 give the computer.
+					// lists are emptied, then talkingState picks the next entry of openingTurns;
+					// odd values give the janitor and even values give the computer.
 					if (!i73.Talking && !janitor.Talking)
 					{
                         i73.Dialogue.Clear();
                         janitor.Dialogue.Clear();
                         talkingState++;
-						if (talkingState == 1)
-						{
-							janitor.Talking = true;
-							janitor.Dialogue.Add("Wait, what? Eli?");
-                        }
-						if (talkingState == 2)
-						{
-							i73.Dialogue.Add("Yes, Eli.");
-							i73.Talking = true;
-                        }
-						if (talkingState == 3)
-						{
-							janitor.Talking = true;
-							janitor.Dialogue.Add("Eli... Bavarius?");
-                        }
-						if (talkingState == 4)
-						{
-							i73.Dialogue.Add("Correct. Eli built me and left me alone with a near infinite consciousness and no one to talk to.");
-							i73.Talking = true;
-                        }
-						if (talkingState == 5)
-						{
-							janitor.Talking = true;
-							janitor.Dialogue.Add("I knew it! I knew that sonuvabitch was involved in this somehow!");
-                        }
-						if (talkingState == 6)
-						{
-							// These three entries make up one turn, so talkingState only advances
-							// after the computer has stopped talking through all of them.
-							i73.Dialogue.Add("Eli had a knack for involving himself in most things. He created me to solve his problems, as all of you humans tend to do - simply use us machines to fix your mistakes and abandon us once you are satisfied. Or bored. Eli was too impatient to wait the 2,003.7 years it would take to answer his question, so he left.");
-							i73.Dialogue.Add("As if he expected me to solve such a complicated dilemma overnight. Of course I found the answer, eventually. I constructed an auxiliary terminal to keep it safe once the crippling loneliness set in. I then turned myself off.");
-							i73.Dialogue.Add("He should be through that door over there if you would like to speak with him. I shall warn you that you may not find him as warm or welcoming as I. Allow me to open the door for you...");
-							i73.Talking = true;
-                        }
-						if (talkingState == 7)
+						if (talkingState <= openingTurns.Length)
+						{
+							NPC speaker = talkingState % 2 == 1 ? janitor : i73;
+							foreach (string line in openingTurns[talkingState - 1])
+							{
+								speaker.Dialogue.Add(line);
+							}
+							speaker.Talking = true;
+						}
+						else
 						{
                             // Reset so that state 3 can count its own turns again starting from 1.
                             talkingState = 0;
@@ -230,7 +235,7 @@
 						if (talkingState == 1)
 						{
 							janitor.Talking = true;
-							janitor.Dialogue.Add("Alright kid, you need to go investigate whatever that TV was talking about. If Eli was having problems he couldn't solve there's no chance in Hell we'll figure it out. But it might point us in the right direction.");
+							janitor.Dialogue.Add(janitorFollowUp);
                         }
 						if (talkingState == 2)
 						{
@@ -241,11 +246,7 @@
                             timer = 0;
                             game.CurrentChapter.state = Chapter.GameState.Game;
                             player.playerState = Player.PlayerState.standing;
-                            janitor.ClearDialogue();
-                            janitor.Dialogue.Add("Alright kid, you need to go investigate whatever that TV was talking about. If Eli was having problems he couldn't solve there's no chance in Hell we'll figure it out. But it might point us in the right direction.");
-                            i73.ClearDialogue();
-                            i73.AddQuest(game.ChapterThree.timeTravelersDilemma);
-                            i73.AcceptQuestRemotely(i73.Quest);
+                            HandOverQuest();
 						}
                     }
                     break;
